Converting an unpacked reply to a DataSet or DataTable always copies every row. A caller who only wants to show the first rows of a large result, or one page of it, pays for building the whole table and then throws most of it away.

Let callers cap the number of rows each table receives when converting all datasets, and let them take a chosen range of rows when converting the current dataset. Asking for no rows should still give the columns. The existing conversions must keep returning everything exactly as they do today.

The conversion loop in ToDataTable calls First and then runs on nothing but !IsEOF(), so the only thing that ends it is the end of the dataset. ToDataSet calls ToDataTable once for each dataset and passes only captions, so it has no way to ask for less. A screen that previews a large reply, or shows it a page at a time, has to materialise a DataRow for every record first and discard the surplus afterwards.

The limit belongs inside that loop. Trimming the finished table would be simpler to bolt on, but the cost is in reading every field and allocating every row, and trimming afterwards saves none of it. Leaving callers to write their own loop over Next and the index getters is no better, because they would have to repeat the column typing, the captions and the DBNull handling that this method already takes care of.

I give the two conversions different shapes on purpose. For a single dataset a range makes sense, so ToDataTable gets an overload with startRow and maxRows. For a whole pack, one shared starting row across datasets of unrelated lengths means very little, so ToDataSet gets only maxRows, counted from the first row of each dataset. That overload also leaves out doFlat, since the existing summary says the flag gives the same layout either way. The present signatures stay and forward to the new ones with uint.MaxValue, and with 0 as the start where there is one. The loop therefore exists once, and a call such as ToDataSet(false, captionss) still binds to the method it binds to now.

Both numbers are uint. That rules out negative values without a check and an exception to go with it, and it makes uint.MaxValue a natural way to say no limit. DataTable.Rows.Count is an int, so C# widens both sides of the comparison with maxRows to long. An int can never reach uint.MaxValue, which means the forwarded calls still stop only at the end of the data. The price is that a caller holding an int variable has to cast it, which I accept.

To reach startRow I step forward with Next, testing IsEOF on each step. That makes a late page cost a walk over the rows before it, but those rows are neither read field by field nor turned into DataRows, and that is where I expect most of the work to be. The SDK may well offer direct positioning, but I would have to check how it behaves past the end, and the step loop needs no such assumption.

Take a current dataset of five rows. Today ToDataTable(captions) gives all five, and it still does, because the skip loop runs zero times and the cap is never met. ToDataTable(captions, 3, 10) skips rows 0, 1 and 2 and returns the last two, ending at the end of the data before the cap. For a pack whose datasets hold five rows and one row, ToDataSet(captionss) gives tables of five and one today, while ToDataSet(captionss, 2) gives two and one.

The edges come out of the two conditions without special cases. A startRow at or past the row count leaves the skip loop at the end of the data, so the main loop never runs and the table has its columns and no rows. A maxRows of 0 does the same from any start, which is handy for laying out a grid before filling it. An empty dataset behaves as it does now. The new methods sit on the class alone. Code that holds the unpacker through IT2UnPacker would need the interface extended as well, which I leave for when such a caller appears, because any other implementer would have to follow.

Tests should pin the unlimited calls against a pack with several rows, a range in the middle, a range running over the end, a start equal to the row count, and a zero cap that still yields columns with their captions. One more should convert two datasets of different lengths under a single cap, to show that the cap applies to each table separately and not to the pack as a whole.

@@ -142,12 +142,23 @@
         /// </summary>
         public DataSet ToDataSet(bool doFlat, List<List<String>> captionss)
         {
+            return ToDataSet(captionss, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// The same tables with at most maxRows rows each, counted from the first row of every
+        /// dataset; a maxRows of 0 gives the columns alone. The full row count of a dataset is
+        /// still RowCount while that dataset is the current one.
+        /// </summary>
+        public DataSet ToDataSet(List<List<String>> captionss, uint maxRows)
+        {
             DataSet dataSet = new DataSet();
             int count = GetDatasetCount();
             for (int i = 0; i < count; i++)
             {
                 mgrUnpacker.SetCurrentDatasetByIndex(i);
-                DataTable table = ToDataTable(captionss != null && i < captionss.Count ? captionss[i] : null);
+                List<String> captions = captionss != null && i < captionss.Count ? captionss[i] : null;
+                DataTable table = ToDataTable(captions, 0, maxRows);
                 if (string.IsNullOrEmpty(table.TableName) || dataSet.Tables.Contains(table.TableName))
                     table.TableName = "Table" + i;
                 dataSet.Tables.Add(table);
@@ -162,6 +173,16 @@
         /// the rest, DBNull for null values); captions, by position, become column captions.
         /// </summary>
         public DataTable ToDataTable(List<String> captions)
+        {
+            return ToDataTable(captions, 0, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// The same table with only a range of the rows: at most maxRows of them, beginning at
+        /// the zero-based startRow. A startRow past the last row, or a maxRows of 0, gives the
+        /// columns alone.
+        /// </summary>
+        public DataTable ToDataTable(List<String> captions, uint startRow, uint maxRows)
         {
             DataTable table = new DataTable(mgrUnpacker.GetDatasetName());
             int cols = GetColCount();
@@ -173,7 +194,11 @@
                     column.Caption = captions[c];
             }
             mgrUnpacker.First();
-            while (!IsEOF())
+            for (uint skipped = 0; skipped < startRow && !IsEOF(); skipped++)
+            {
+                Next();
+            }
+            while (!IsEOF() && table.Rows.Count < maxRows)
             {
                 DataRow row = table.NewRow();
                 for (int c = 0; c < cols; c++)
